Some of our customers' sheets already carry an English goods name next to the Chinese one. The waybill import ignores that column and always sends every waybill's goods summary to the batch translator. The result can be a worse English name than the one the customer typed, it costs translation calls, and the volume lines keep no English name at all. When the sheet has an English goods name column, those names should go on the volume lines and the waybill summary, and those waybills should not be translated. Sheets without the column must import exactly as they do now.

Today the header mapping renames eighteen required columns to model property names. Only the warehouse column is looked up outside that, by its exact raw header. Nothing reads an English goods name. In the detail loop every `WayBillVolumeModel` is built with `GoodsEnName = ""`, and the `T_SAL_WAYBILL_V` insert does not list `FGoodsEnName`. Whatever English name a row carries is lost. The waybill's `GoodsEnName` is filled only later, by matching batch translation results against `GoodsName`.

The translation loop has a quirk that matters here. The `if` that tests `string.IsNullOrWhiteSpace(currentWaybill.GoodsEnName)` has no braces, so it only guards the newline-stripping statement. The braced block after it runs for every waybill. Every waybill's `GoodsName` is appended as `&q=...` whether or not it already has an English name. The final flush happens inside that block when `curCount == waybills.Count`. So if I simply made the block conditional, the leftover buffer would never be sent whenever the last waybill was skipped. Skipping waybills therefore needs the loop reshaped.

For the header, I want the English column to be optional, so it cannot join `requiredColumns`. Every key there is reported as missing when absent. The warehouse column shows the other pattern in the file, an exact raw header with `dt.Columns.Contains`. But the required headers are matched through `ExcelHeper.NormalizeColumn`, which, judging by keys like "运输方式shipmethod", probably lowercases and drops spaces. Matching the English column the same way tolerates the same header variations the required ones do. I accept "英文品名" and "英文品名englishname". The first matching column is renamed to "GoodsEnName", which mirrors the rename-then-break of the required loop, and a flag records that the column exists. This runs after the required columns are renamed, so none of them can normalize to these keys.

In the detail loop, when the flag is set, each row's English name gets the same cleaning the translator path applies to the Chinese summary: newlines are removed, the value is trimmed, and it is cut to 100 characters like the Chinese goods name. The value goes onto the volume line in place of the empty string. Non-blank values are collected in a HashSet beside `goodsNames`. The waybill's `GoodsEnName` is then joined from the first ten, with the same comma separator and 300-character cut as `GoodsName`. I set it only when at least one English name was collected. A waybill whose rows are all blank in that column keeps `GoodsEnName` unset and still goes to translation.

In the translation loop, waybills whose `GoodsEnName` is already filled are passed over with `continue`. The newline stripping keeps its condition on a non-blank `GoodsName`. I leave it, because the later matching compares the returned query against `GoodsName` after the same stripping. Waybills with a blank `GoodsName` are still appended, as they are today, so the request for sheets without the column is unchanged. The 4500-character batching stays as it is. The leftover flush moves after the loop and runs whenever the buffer is not blank. `curCount` then has no purpose and goes. I also drop its comment, which would otherwise be false.

Why skip the translator rather than translate anyway and let the sheet win? The apply step already filters on `string.IsNullOrWhiteSpace(w.waybill.GoodsEnName)`, so the sheet value would survive either way. But sending names whose translations are thrown away is exactly the waste this change is meant to remove. Skipping also keeps the request smaller under the 4500 limit.

For the volume insert, I keep the current statement for sheets without the column and use a variant with `FGoodsEnName` and `@GoodsEnName` only when the flag is set. If I always wrote the column, a sheet without it would store "" where today the column gets its default, probably NULL. Existing imports must not change what they store. Other insert paths into `T_SAL_WAYBILL_V` elsewhere in the program already write `FGoodsEnName`, so the column exists.

Here is an example. Waybill A has two rows, 手机壳 / "Phone case" and 数据线 / "Cable", and waybill B has one row, 毛巾, with a blank English cell. Under the present lines the English cells are ignored. Both volume lines of A get "" and store no English name, and the buffer becomes "&q=手机壳,数据线&q=毛巾". It is sent as "q=手机壳,数据线&q=毛巾", and each waybill's `GoodsEnName` comes from the translator. Under the new lines A's volumes carry "Phone case" and "Cable", and A's `GoodsEnName` is "Phone case,Cable". Only "q=毛巾" is sent, after the loop, and B gets its translated name. If every waybill carries English names, no translation call is made at all.

Now the edge cases. A waybill with English names on some rows and blanks on others uses the non-blank ones for its summary and is not translated. Its blank rows store "" on their lines. I think that is the right reading: a customer who filled the column for that waybill meant it. When the batch boundary is crossed on the last queued waybill, the branch sends the full batch and restarts the buffer with that name, and the post-loop flush sends the rest. That is the same two calls the old code made. An empty waybill list, where every group already exists in the database, produces no call, as before.

The file's header comment says goods names are batch-translated to English. I amend it to say that a supplied English goods name column is used instead. The waybill insert goes through `CommonFunctionHelper.GetSearchFormate(waybill)`, which probably picks up `GoodsEnName` as it does for translated names, so nothing changes there. The return value and the exceptions stay as they are. The existing test that expects an exception for a bad file path is unaffected, since the path checks come first.

A test should import a sheet with an "英文品名" column. It should check that the volume rows store the sheet's English names, that the waybill's `GoodsEnName` is the joined value, and that the translator is not called for that waybill. A second case should mix one waybill with English names and one without, so the post-loop flush still translates the second. A third should import a sheet without the column and confirm that the stored volume lines and the translation request are as before.

@@ -5,7 +5,8 @@
  * numbers are filled from the row above, and rows are grouped so that each express item number
  * becomes one waybill with one volume line per row. Lookups for shipping method, warehouse,
  * customer and packing type are loaded before the group loop, goods names are batch-translated to
- * English, and the inserts for each new waybill run before a single commit.
+ * English unless the sheet supplies an optional English goods name column, in which case those
+ * names are used as they are, and the inserts for each new waybill run before a single commit.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,19 @@
                 // part of the renaming loop above.
                 var hasWarehouseColumn = dt.Columns.Contains("仓库");
 
+                // 可选英文品名列（去除空格匹配），存在时直接使用文件中的英文品名，不再翻译
+                var goodsEnNameHeaders = new[] { "英文品名", "英文品名englishname" };
+                var hasGoodsEnNameColumn = false;
+                foreach (System.Data.DataColumn column in dt.Columns)
+                {
+                    if (goodsEnNameHeaders.Contains(ExcelHeper.NormalizeColumn(column.ColumnName)))
+                    {
+                        column.ColumnName = "GoodsEnName";
+                        hasGoodsEnNameColumn = true;
+                        break;
+                    }
+                }
+
                 // 对带批次快递件序号的，相同批次无需填入快递件序号
                 string previousNo = "";
                 // Forward-fills blank express item numbers from the nearest non-blank row above.
@@ -341,6 +355,7 @@
                             #region 处理运单明细
                             var waybillDetails = new List<WayBillVolumeModel>();
                             var goodsNames = new HashSet<string>();
+                            var goodsEnNames = new HashSet<string>();
 
                             foreach (var row in group)
                             {
@@ -354,6 +369,16 @@
                                     goodsNames.Add(goodsName);
                                 }
 
+                                // The English goods name from the sheet gets the same newline removal
+                                // and trim as the translated summary, and the same 100-character cut.
+                                var goodsEnName = "";
+                                if (hasGoodsEnNameColumn)
+                                {
+                                    goodsEnName = Convert.ToString(row["GoodsEnName"]).Replace("\n", "").Trim();
+                                    if (goodsEnName.Length > 100) goodsEnName = goodsEnName.Substring(0, 100);
+                                    if (!string.IsNullOrWhiteSpace(goodsEnName)) goodsEnNames.Add(goodsEnName);
+                                }
+
                                 var qtyStr = Convert.ToString(row["Qty"]).Trim();
                                 var volumeStr = Convert.ToString(row["Volume"]).Trim();
                                 var weightStr = Convert.ToString(row["Weight"]).Trim();
@@ -390,7 +415,7 @@
                                     QTY = (int)qty,
                                     IsFullVolume = "0",
                                     GoodsName = goodsName,
-                                    GoodsEnName = "",
+                                    GoodsEnName = goodsEnName,
                                     UnitWeight = weight,
                                     Remarks = ""
                                 });
@@ -401,6 +426,14 @@
                             // At most ten distinct goods names are joined, then the summary is cut
                             // to 300 characters.
                             if (waybill.GoodsName.Length > 300) waybill.GoodsName = waybill.GoodsName.Substring(0, 300);
+
+                            // English names from the sheet form the English summary the same way;
+                            // a waybill without any keeps it unset and is translated below.
+                            if (goodsEnNames.Count > 0)
+                            {
+                                waybill.GoodsEnName = string.Join(",", goodsEnNames.Take(10));
+                                if (waybill.GoodsEnName.Length > 300) waybill.GoodsEnName = waybill.GoodsEnName.Substring(0, 300);
+                            }
 
                             // 按文件中的总体积计算
                             waybill.QTY = waybillDetails.Sum(v => v.QTY == null ? 0 : v.QTY.Value);
@@ -416,8 +449,6 @@
 
                     #region 批量翻译优化
 
-                    // Counts waybills visited so the remaining batch is sent on the last one.
-                    int curCount = 0;
                     string toTransStr = "";
                     List<MIROVIA.Services.LY.DAL.ToolClass.youdao.TranslateResult> allTranslations = new List<MIROVIA.Services.LY.DAL.ToolClass.youdao.TranslateResult>();
 
@@ -425,44 +456,42 @@
                     {
                         var currentWaybill = item.waybill;
 
-                        curCount++;
+                        // 已从文件取得英文品名的运单不再送去翻译
+                        if (!string.IsNullOrWhiteSpace(currentWaybill.GoodsEnName)) continue;
 
                         // 翻译商品名称
-                        if (string.IsNullOrWhiteSpace(currentWaybill.GoodsEnName) &&
-                            !string.IsNullOrWhiteSpace(currentWaybill.GoodsName))
+                        if (!string.IsNullOrWhiteSpace(currentWaybill.GoodsName))
                             currentWaybill.GoodsName = currentWaybill.GoodsName.Replace("\n", "").Trim();
-                        {
-
-                            // 批量翻译优化：积累多个商品名称，减少API调用次数
-                            // 收集到的字符串长度超过限制时，立即执行批量翻译，然后重置缓存开始新的批次
-                            if (toTransStr.Length > 4500)
-                            {
-                                // Each name is appended as "&q=name", so the buffer always starts
-                                // with "&"; Substring(1) drops it, giving "q=A&q=B". A batch is
-                                // sent once the buffer exceeds 4500 characters, and the current
-                                // name starts the next buffer.
-                                toTransStr = toTransStr.Substring(1, toTransStr.Length - 1);
-                                var batchTranslations = CommonFunctionDALHelper.BatchTranslate(toTransStr, "zh-CHS", "en");
-                                allTranslations.AddRange(batchTranslations);
-                                toTransStr = "&q=" + currentWaybill.GoodsName;
-                            }
-                            else
-                            {
-                                toTransStr = toTransStr + "&q=" + currentWaybill.GoodsName;
-                            }
-
-                            // 最后一个运单时，翻译剩余的内容
-                            if (!string.IsNullOrWhiteSpace(toTransStr) && curCount == waybills.Count)
-                            {
-                                // Runs on the last waybill so whatever is left in the buffer is
-                                // translated too.
-                                toTransStr = toTransStr.Substring(1, toTransStr.Length - 1);
-
-                                var batchTranslations = CommonFunctionDALHelper.BatchTranslate(toTransStr, "zh-CHS", "en");
-                                allTranslations.AddRange(batchTranslations);
-                                toTransStr = "";
-                            }
-                        }
+
+                        // 批量翻译优化：积累多个商品名称，减少API调用次数
+                        // 收集到的字符串长度超过限制时，立即执行批量翻译，然后重置缓存开始新的批次
+                        if (toTransStr.Length > 4500)
+                        {
+                            // Each name is appended as "&q=name", so the buffer always starts
+                            // with "&"; Substring(1) drops it, giving "q=A&q=B". A batch is
+                            // sent once the buffer exceeds 4500 characters, and the current
+                            // name starts the next buffer.
+                            toTransStr = toTransStr.Substring(1, toTransStr.Length - 1);
+                            var batchTranslations = CommonFunctionDALHelper.BatchTranslate(toTransStr, "zh-CHS", "en");
+                            allTranslations.AddRange(batchTranslations);
+                            toTransStr = "&q=" + currentWaybill.GoodsName;
+                        }
+                        else
+                        {
+                            toTransStr = toTransStr + "&q=" + currentWaybill.GoodsName;
+                        }
+                    }
+
+                    // 翻译剩余的内容
+                    if (!string.IsNullOrWhiteSpace(toTransStr))
+                    {
+                        // Runs after the loop so whatever is left in the buffer is translated
+                        // too, even when the last waybills were skipped.
+                        toTransStr = toTransStr.Substring(1, toTransStr.Length - 1);
+
+                        var batchTranslations = CommonFunctionDALHelper.BatchTranslate(toTransStr, "zh-CHS", "en");
+                        allTranslations.AddRange(batchTranslations);
+                        toTransStr = "";
                     }
 
                     // 将翻译结果应用到运单中
@@ -550,7 +579,12 @@
                         #region 插入运单明细
                         if (volumes.Count > 0)
                         {
-                            var sql2 = @"INSERT T_SAL_WAYBILL_V(FWAYBILLID,FLENGTH,FWIDTH,FHEIGHT,FVOLUME,FWEIGHT,FQTY,FISFULLVOLUME,FGoodsName,FUnitWeight,FRemarks)
+                            // The English goods name is written only when the sheet has that
+                            // column, so sheets without it store their lines as before.
+                            var sql2 = hasGoodsEnNameColumn
+                                ? @"INSERT T_SAL_WAYBILL_V(FWAYBILLID,FLENGTH,FWIDTH,FHEIGHT,FVOLUME,FWEIGHT,FQTY,FISFULLVOLUME,FGoodsName,FGoodsEnName,FUnitWeight,FRemarks)
+                                    VALUES(@WayBillId,@Length,@Width,@Height,@Volume,@Weight,@QTY,@IsFullVolume,@GoodsName,@GoodsEnName,@UnitWeight,@Remarks)"
+                                : @"INSERT T_SAL_WAYBILL_V(FWAYBILLID,FLENGTH,FWIDTH,FHEIGHT,FVOLUME,FWEIGHT,FQTY,FISFULLVOLUME,FGoodsName,FUnitWeight,FRemarks)
                                     VALUES(@WayBillId,@Length,@Width,@Height,@Volume,@Weight,@QTY,@IsFullVolume,@GoodsName,@UnitWeight,@Remarks)";
                             // Dapper runs the insert once for each volume line in the list, all
                             // under the same transaction.
